Once a request message has a parameter, there is no way to change or drop it. Calling the add method again with the same name leaves two elements of that name, and reads only ever see the first one. A reply can overwrite values, but code building a request cannot. Nor can a caller tell a parameter that was sent empty from one that is absent. Both read as "". The message is held in long-lived shared instances, so callers need to update a value in place, remove a value, and check whether one is there.

The class keeps one XmlDocument whose root holds a flat list of value elements. Requests are built with SetRoot and AddElement, and replies are merged with SetElementByXmlString. Reads go through GetXmlElementValue. AddElement always creates a new element and appends it to the root. It never looks for an existing element of the same name. So AddElement("ser", "1") followed by AddElement("ser", "2") gives <params><ser>1</ser><ser>2</ser></params>. GetXmlElementValue("ser") then returns "1", because SelectSingleNode takes the first match. The second value goes out in the message, but nothing in the class reads it back.

The "replace if present, otherwise add" logic already exists. It sits inline in the loop of SetElementByXmlString: look up the element with SelectSingleNode, set its InnerText if found, otherwise call AddElement. Only reply merging can use it, though. A caller who holds one of the shared instances and wants to change "ver" before the next request has to call SetRoot and rebuild every element. The alternative is to send a duplicate.

I am adding a public SetElement(name, value) that holds exactly that logic, and the reply loop will call it. This keeps one definition of "set a value" in the class. Reply merging keeps its behaviour, because the new method does the same steps the loop does now. It updates the first element of that name, or appends one when none exists. The loop passes node.InnerText, which is never null, so the `value ?? ""` guard, which matches AddElement's own, changes nothing on that path. Suppose a reply holds two <x> elements. The first still adds x and the second still overwrites it, as today.

I considered making AddElement itself replace existing elements. That would change what current callers get. Some may build repeated elements on purpose, and the summary promises an append. AddElement stays as it is, and its comment will point to SetElement for replacing. I also considered having SetElement remove extra duplicates beyond the first. That would silently change the reply merge once the loop delegates to it, so SetElement touches only the first match.

Removal is the second gap. RemoveElement(name) removes every element of that name under the root and returns how many it removed. Returning an int fits the file's existing int return from SetElementByXmlString. Removing all matches, not just the first, lets a caller clean up duplicates that AddElement has already made. SelectNodes returns a lazily evaluated list, and removing children while walking it could skip nodes. So I copy the matches into an array first: reading list.Count forces the full evaluation. With no root there is nothing to remove, so the method returns 0. This mirrors how GetXmlElementValue treats a missing root.

The third gap is that GetXmlElementValue returns "" both for <ver></ver> and for a message without "ver". HasElement(name) answers that question directly. It returns false when there is no root and true for an element that is present but empty. I do not change GetXmlElementValue's return for missing elements. Callers probably depend on the "" default.

Here is what SetElement does without a root. Like AddElement, it dereferences doc.DocumentElement, so it fails in the same way AddElement does today. I keep it consistent rather than silently creating a root of some guessed name. In the reply path the root is ensured before the loop, so that path is unaffected.

Names go straight into SelectSingleNode and SelectNodes as XPath, as the existing code already does. For plain element names this selects direct children of that name. The new methods follow the same convention, so names behave the same way everywhere in the class. The class summary gains a sentence saying values can be replaced and removed, so that one instance can be reused request after request. AddElement's summary now notes that it appends even when the name already exists. The other doc comments stay accurate as written.

A test should pin down several cases. After AddElement("ser", "1") and SetElement("ser", "2"), GetXmlStr gives <params><ser>2</ser></params>. SetElement on an absent name appends it after the existing elements. After two AddElement calls for "ser", RemoveElement("ser") returns 2 and GetXmlStr gives <params></params> for an otherwise empty root. RemoveElement on a Clear()ed instance returns 0. HasElement("ver") is true for an empty <ver> and false once it is removed. Merging a reply into a message that already has the element still overwrites it, and merging an unknown element still appends it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A flat parameter message: one root element and one child element per value, e.g.
     /// &lt;params&gt;&lt;ser&gt;..&lt;/ser&gt;&lt;ver&gt;&lt;/ver&gt;&lt;/params&gt;. It builds the requests sent to the
-    /// Var Hub service and takes its replies back in.
+    /// Var Hub service and takes its replies back in. Values can be replaced and removed, so
+    /// one instance can be reused for request after request.
     /// </summary>
     public class ParamXmlString
     {
@@ -25,12 +26,28 @@
             doc.AppendChild(doc.CreateElement(name));
         }
 
-        /// <summary>Adds an element with this text under the root.</summary>
+        /// <summary>
+        /// Adds an element with this text under the root, even when one of that name is there
+        /// already; use SetElement to replace a value instead.
+        /// </summary>
         public void AddElement(string name, string value)
         {
             XmlElement element = doc.CreateElement(name);
             element.InnerText = value ?? "";
             doc.DocumentElement.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Sets the text of the element of this name under the root: the first element of that
+        /// name gets the value, or a new element is added when there is none.
+        /// </summary>
+        public void SetElement(string name, string value)
+        {
+            XmlNode own = doc.DocumentElement.SelectSingleNode(name);
+            if (own != null)
+                own.InnerText = value ?? "";
+            else
+                AddElement(name, value);
         }
 
         /// <summary>The message as a string; empty without a root.</summary>
@@ -60,11 +77,7 @@
             {
                 if (node.NodeType != XmlNodeType.Element)
                     continue;
-                XmlNode own = doc.DocumentElement.SelectSingleNode(node.Name);
-                if (own != null)
-                    own.InnerText = node.InnerText;
-                else
-                    AddElement(node.Name, node.InnerText);
+                SetElement(node.Name, node.InnerText);
             }
             return 0;
         }
@@ -75,5 +88,25 @@
             XmlNode node = doc.DocumentElement == null ? null : doc.DocumentElement.SelectSingleNode(name);
             return node == null ? "" : node.InnerText;
         }
+
+        /// <summary>True when the root holds an element of this name, even an empty one.</summary>
+        public bool HasElement(string name)
+        {
+            return doc.DocumentElement != null && doc.DocumentElement.SelectSingleNode(name) != null;
+        }
+
+        /// <summary>Removes every element of this name under the root. Returns how many were removed.</summary>
+        public int RemoveElement(string name)
+        {
+            if (doc.DocumentElement == null)
+                return 0;
+            XmlNodeList list = doc.DocumentElement.SelectNodes(name);
+            XmlNode[] found = new XmlNode[list.Count];
+            for (int i = 0; i < found.Length; i++)
+                found[i] = list[i];
+            foreach (XmlNode node in found)
+                doc.DocumentElement.RemoveChild(node);
+            return found.Length;
+        }
     }
 }
